Showing an item object in the centre of the screen, and putting it back afterwards, is written out by hand everywhere it happens in BtnManager. The same name search through the item objects appears six times, in slightly different layouts, so a change to how an item object is placed or restored has to be repeated in every copy, and one is easy to miss. Please make each of these two operations exist once, with the opening and closing paths sharing them. This is a tidy-up only: positions, dialogue labels, sounds, buttons and what callers see must stay exactly as they are.

The item close-up code keeps two parallel arrays, stage_item_gimmic_obj and gimmic_item_pos, and everything it does with them begins the same way: walk the objects, compare each name with a given string, act on the first match and stop. That walk is written out six times. Four copies sit on the opening side, two in each branch, and two sit on the closing side, again one per branch.

Behind the six copies there are only two actions. One puts an object on screen by giving it the x and y of StagePos[0] while keeping the z stored for it in gimmic_item_pos. The other puts it back by assigning the whole stored vector and then emptying ItemUpScreenNameString. Nothing about either action depends on which branch runs it, so the repetition carries no information; it only makes the surrounding branches harder to compare.

The cost is mostly in maintenance. The copies already differ in brace placement and spacing, and one has a blank line in the middle, so a reader has to check each of them to be sure that they mean the same thing. If someone wanted to offset the display spot, they would have to change two lines that look alike in two branches; a change to the way an object is restored touches four. Missing one would give a fault that shows only when an item is opened over another close-up, or only when it is not.

I want three small private methods. ItemObjIndex does the name search and answers with the position in the array, or -1 when no object has that name. ItemObjCenter uses it to place an object on screen. ItemObjReturn uses it to put an object back and clear the name. The search then exists once, and each action exists once on top of it.

I could stop at two methods, each with its own loop, and that would already remove most of the repetition. It would still leave two copies of the search, though, and the search is the part most worth having in a single place. A single method with a flag that chooses between centre and rest is also possible, but a call with a bare true or false reads badly, and only one of the two actions touches ItemUpScreenNameString.

One copy does more than the others. When an item closes with no normal close-up behind it, CM.SerifuLabel and CM.SerifuItemLabel are disabled inside the matching branch of the loop, so they are switched off only if an object with that name was found. Moving those two lines out unconditionally would look tidier but would be a change in behaviour for an unknown name. That is why ItemObjReturn answers with a bool: the caller disables the labels only when it gets true. The order also holds, because the position is restored and the name cleared before the labels are touched, as now.

The other closing branch has no such extra step, so it simply ignores the answer. The same goes for the two places on the opening side that put away an item that is already showing. There I keep the existing test that ItemUpScreenNameString is not empty around the call. Pushing that test down into the helper would hide a condition that belongs to the opening path, and the closing path does not make that check on the name it is given.

Those two calls pass ItemUpScreenNameString to a method that then empties the same field. That is safe: the argument is a reference to the old string, the search is finished before the field is assigned, and assigning the field does not alter the parameter. In the present loop the field is likewise cleared only after the comparison, with a break straight after it.

For centring I pass ItemUpScreenNameString rather than UpScreenName. The present loops compare against the field, and CM.SerifuChange runs shortly before the first of them. The two strings are probably equal at that point, but a refactor has no reason to rely on it, so the comparison stays on the value it uses today.

As an example, take two item objects named key and st19_coin, with stored positions (500, 0, -3) and (700, 0, -4), and let StagePos[0] be (0, 0, 0). Opening st19_coin today runs the loop to j equal to 1 and sets the position to (0, 0, -4). With the helpers, ItemObjIndex gives 1 and ItemObjCenter sets (0, 0, -4). Opening key while the coin is showing first sends the coin back to (700, 0, -4), then puts key at (0, 0, -3), both before and after. Closing key returns it to (500, 0, -3) and leaves ItemUpScreenNameString empty in both versions.

The second example is a name that matches nothing, say missing. Today every loop runs to its end without acting: no object moves, the name is not cleared, and on the closing side neither loop touches the two labels. With the new methods ItemObjIndex gives -1, ItemObjCenter does nothing, and ItemObjReturn gives false before it touches the position or the name, so the labels are left alone as well. An empty set of item objects takes the same route. If two objects shared a name, the first would win in both versions, since the search still runs upwards from 0 and stops at the first match.

Callers are not affected. The per-stage managers call ItemUpScreen with names such as key, st18_tab and st19_coin, and its signature and its visible results stay as they are. The new methods are private by default, like the other internal ones here, so no other class gains a direct call that moves an item object while skipping the sounds and buttons that go with it.

The normal close-ups probably use a similar pair of arrays, and it is tempting to make the helpers take the arrays as parameters and serve both. I am leaving that out. Restoring an item clears ItemUpScreenNameString, which is specific to items, so a shared version would need the caller to do the clearing, and that would scatter the very step I am trying to gather. Keeping to items gives short calls with a single argument.

A test should pin down the four outcomes that matter: after opening, the object has the x and y of StagePos[0] and its own stored z; after closing, it is exactly at its stored position and ItemUpScreenNameString is empty; opening a second item sends the first one home; and closing with an unknown name moves nothing and, when no normal close-up is open, leaves both labels as they were. Each should run once with a normal close-up open behind the item and once without, since those are the two branches that now share the code. The unknown-name case deserves the most care, because it is the only one in which the bool comes back false.

@@ -866,15 +866,7 @@
 			// item close-up is on screen.
 			if(ItemUpScreenNameString != string.Empty)
 			{
-				for(int j=0;j<stage_item_gimmic_obj.Length;j++)
-				{
-					if(ItemUpScreenNameString==stage_item_gimmic_obj[j].name)
-					{
-						stage_item_gimmic_obj[j].transform.position = gimmic_item_pos[j];
-						ItemUpScreenNameString = string.Empty;
-						break;
-					}
-				}
+				ItemObjReturn(ItemUpScreenNameString);
 			}
 			ItemUpscreenCloseBtn.SetActive(true);
 			ItemUpscreenCloseBtn.collider.enabled = true;
@@ -890,29 +882,14 @@
 			CM.SerifuLabel.enabled = false;
 			CM.SerifuItemLabel.enabled = true;
 			ScaleUpStat(false);
-			for(int j=0;j<stage_item_gimmic_obj.Length;j++)
-			{
-				if(ItemUpScreenNameString==stage_item_gimmic_obj[j].name)
-				{
-					stage_item_gimmic_obj[j].transform.position = new Vector3(StagePos[0].x,StagePos[0].y,gimmic_item_pos[j].z);
-					break;
-				}
-			}
+			ItemObjCenter(ItemUpScreenNameString);
 			
 			
 		} else if(UpScreenNameString != string.Empty) {
 			AudioController.Play("アップ画面");
 			if(ItemUpScreenNameString != string.Empty)
 			{	
-				for(int j=0;j<stage_item_gimmic_obj.Length;j++){
-					if(ItemUpScreenNameString==stage_item_gimmic_obj[j].name)
-					{
-						stage_item_gimmic_obj[j].transform.position = gimmic_item_pos[j];
-						ItemUpScreenNameString = string.Empty;
-						
-						break;
-					}
-				}
+				ItemObjReturn(ItemUpScreenNameString);
 			}
 			
 			ItemUpscreenCloseBtn.SetActive(true);
@@ -940,14 +917,7 @@
 				CM.SerifuNextObj.enabled = false;
 			}
 			ScaleUpStat(false);
-			for(int j=0;j<stage_item_gimmic_obj.Length;j++)
-			{
-				if(ItemUpScreenNameString==stage_item_gimmic_obj[j].name)
-				{
-					stage_item_gimmic_obj[j].transform.position = new Vector3(StagePos[0].x,StagePos[0].y,gimmic_item_pos[j].z);
-					break;
-				}
-			}	
+			ItemObjCenter(ItemUpScreenNameString);
 		}
 	}
 	//戻るボタンのプログラム
@@ -995,14 +965,11 @@
 			}
 			ItemUpscreenCloseBtn.SetActive(false);
 			
-			for(int j=0;j<stage_item_gimmic_obj.Length;j++){
-				if(BackBtnName==stage_item_gimmic_obj[j].name){
-					stage_item_gimmic_obj[j].transform.position= gimmic_item_pos[j];
-					ItemUpScreenNameString=string.Empty;
-					CM.SerifuLabel.enabled = false;
-					CM.SerifuItemLabel.enabled = false;
-					break;
-				}
+			// The labels are switched off only when an item object was really put back.
+			if(ItemObjReturn(BackBtnName))
+			{
+				CM.SerifuLabel.enabled = false;
+				CM.SerifuItemLabel.enabled = false;
 			}
 		} else if(UpScreenNameString != string.Empty){
 			ScaleUpStat(true);
@@ -1018,14 +985,53 @@
 				BtnTapObj.enabled = true;
 				CM.SerifuNextObj.enabled = true;
 			}
-			for(int j=0;j<stage_item_gimmic_obj.Length;j++){
-				if(BackBtnName==stage_item_gimmic_obj[j].name){
-					stage_item_gimmic_obj[j].transform.position= gimmic_item_pos[j];
-					ItemUpScreenNameString=string.Empty;
-					break;
-				}
-			}
-		}
+			ItemObjReturn(BackBtnName);
+		}
+	}
+
+	//アイテムオブジェクトを名前で探すプログラム
+	/// <summary>
+	/// Index of the first item object with this name, or -1 if there is none.
+	/// </summary>
+	int ItemObjIndex(string ItemName)
+	{
+		for(int j=0;j<stage_item_gimmic_obj.Length;j++)
+		{
+			if(ItemName==stage_item_gimmic_obj[j].name)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+	//アイテムオブジェクトをセンターに表示するプログラム
+	/// <summary>
+	/// Moves the named item object to the centre's x and y but keeps its own z. An unknown name
+	/// moves nothing.
+	/// </summary>
+	void ItemObjCenter(string ItemName)
+	{
+		int Num = ItemObjIndex(ItemName);
+		if(Num >= 0)
+		{
+			stage_item_gimmic_obj[Num].transform.position = new Vector3(StagePos[0].x,StagePos[0].y,gimmic_item_pos[Num].z);
+		}
+	}
+	//アイテムオブジェクトを元の位置に戻すプログラム
+	/// <summary>
+	/// Puts the named item object back at its rest position and empties ItemUpScreenNameString.
+	/// Returns false, changing nothing, if no item object has this name.
+	/// </summary>
+	bool ItemObjReturn(string ItemName)
+	{
+		int Num = ItemObjIndex(ItemName);
+		if(Num < 0)
+		{
+			return false;
+		}
+		stage_item_gimmic_obj[Num].transform.position = gimmic_item_pos[Num];
+		ItemUpScreenNameString = string.Empty;
+		return true;
 	}
 
 	//メニューボタンをオンにするプログラム
